The script library editor has no idea whether its text has been changed. If you close it with the window's close button, Escape or a Cancel button, everything typed since it opened is thrown away without a word. The title gives no hint that there is unsaved work, and Ctrl+S does nothing. The editor should mark the title while the text differs from what was loaded or last saved. It should ask before closing with changes (save, discard or stay). Ctrl+S should save just as the Save button does.

Today the window loads the library text once in the constructor, sets a fixed title of "Script Library — " plus the source name, and rechecks the text on a timer while the user types. The only way out that keeps the work is Save_Click. It checks the text, may ask whether to save despite errors, writes the file when `_path` is set, puts the canonical text in `ResultText` and sets `DialogResult = true`.

Every other way of closing discards the edits. Nothing records what the text looked like when it was loaded, so nothing can tell an untouched library from one with an hour of edits in it. For an editor whose whole job is changing that text, this is the biggest gap.

The fix needs a baseline. I keep the text as it stood after loading, or after the last save, in a field. "Unsaved changes" then means the editor's text differs from that baseline.

I compare against the text in the shown style, meaning `LibraryText.Text` exactly as displayed, rather than running `_style.ToCanonical` on every keystroke. That comparison is an ordinal string compare. It costs nothing per keystroke, while converting a long library to canonical form on each TextChanged would not be free. It also gives the answer a user expects: undoing back to the loaded text counts as unchanged.

One subtlety is the order inside the constructor. Setting `LibraryText.Text` raises TextChanged, and the handler will now refresh the title. At that moment the baseline is still empty, so the title briefly shows the marker. The constructor then records the baseline right after filling the text and refreshes the title again, so the window opens unmarked.

The old fixed `Title =` line goes away, because one small method now builds the title. It puts "* " in front of the existing "Script Library — " plus `_sourceName` while there are unsaved changes. For a library opened as "default.lib", the title reads "Script Library — default.lib" at first. After one typed character it reads "* Script Library — default.lib". If the user deletes that character again, the marker disappears.

Saving has to be reachable from three places now: the Save button, the close prompt and Ctrl+S. So the body of Save_Click becomes a method that returns whether anything was saved. It returns false where the present code returns early. That happens when the parser cannot read the text at all, when the user declines "Save it anyway?", and when writing the file throws. Only on success does it set `ResultText` to the canonical text, move the baseline to the current editor text, and refresh the title. Save_Click then sets `DialogResult = true` only when that method reports success, which is what it does today. Callers see no difference: they still get `ShowDialog() == true` and the same `ResultText` after a successful save, and nothing otherwise.

The baseline has to move before `DialogResult` is set because setting `DialogResult` closes the window, and that raises Closing. If the baseline were still stale, a plain Save would be followed by a pointless "unsaved changes" prompt. With the baseline updated first, the Closing handler sees no changes and lets the window go.

The Closing handler asks only when there are unsaved changes. It offers Yes, No and Cancel. Cancel sets `e.Cancel` and keeps the window open. No lets the window close, leaving `ResultText` null and the dialog result false, as closing does today. Yes runs the same save. If the save succeeds, the handler sets `DialogResult = true` so the caller stores the text, just as after the Save button. If the save fails or the user declines to save a library with errors, the close is cancelled so nothing is lost.

Setting `DialogResult` from inside Closing is fine for a modal window: WPF only records the value and does not start a second close while one is already under way. The editor is already meant to be shown modally, because Save_Click sets `DialogResult` today, and the adventure's library window relies on `ShowDialog() == true` to store the result.

I considered hooking the prompt into the existing `Closed` handler instead, but Closed comes too late to cancel. Closing is the only event that can keep the window open, which is why the change needs `CancelEventArgs` and therefore an import of `System.ComponentModel`.

For Ctrl+S I handle PreviewKeyDown on the window rather than KeyDown. The text box itself would otherwise see the key first. I match `Key.S` only when the modifiers are exactly Control, so Ctrl+Shift+S and others are left alone, and I mark the event handled. The shortcut does exactly what the Save button does, including closing the window after a successful save. A key that saved without closing would behave differently from the button, and the window has no other "saved but still open" state today.

Edge cases need some care. With a file path, a failed write returns false. The existing comment that the window stays open so nothing typed is lost remains true, and the baseline is left alone, so the title keeps its marker. When the text cannot be parsed at all, the existing error box appears and the close prompt's Yes turns into a cancelled close. The user can then fix the text or choose No on the next attempt. The standalone library opened from the main window and the library stored in the adventure both go through the same paths, since only `_path` tells them apart and the dirty check ignores it.

A test should check four things. First, a freshly opened editor has no marker and closes without a prompt. Second, one keystroke adds the "* " prefix, and restoring the text removes it. Third, Save followed by the close triggered by `DialogResult` raises no prompt. Fourth, at the close prompt, Cancel keeps the window open, No closes it with `ResultText` still null, and Yes on an unreadable library keeps the window open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +30,11 @@
     /// <summary>Preferences → Script style and Format codes: the text is shown in this profile and
     /// checked and saved canonical.</summary>
     private readonly StyleProfile _style;
+    /// <summary>The text as last loaded or saved, in the shown style; the library has unsaved
+    /// changes while the editor's text differs from it.</summary>
+    private string _savedText = string.Empty;
+
+    private bool HasUnsavedChanges => !string.Equals(LibraryText.Text, _savedText, StringComparison.Ordinal);
 
     /// <summary>The saved library text; null until Save succeeds.</summary>
     public string? ResultText { get; private set; }
@@ -45,12 +51,15 @@
         _sourceName = sourceName ?? string.Empty;
         _adventure = adventure;
         _path = path;
-        Title = "Script Library — " + _sourceName;
         var settings = Models.AppSettings.Load();
         _style = StyleProfileFactory.GetProfile(settings.ScriptStyleProfile, settings.FormatCodeStyle);
         LibraryText.Text = _style.FromCanonical(ScriptLibraryParser.ToText(library));
+        _savedText = LibraryText.Text;
+        UpdateTitle();
         _checkTimer.Tick += (_, _) => { _checkTimer.Stop(); Check(); };
         Closed += (_, _) => _checkTimer.Stop();
+        Closing += OnClosing;
+        PreviewKeyDown += OnPreviewKeyDown;
         Check();
     }
 
@@ -103,6 +112,13 @@
         // Checked again once typing pauses.
         _checkTimer.Stop();
         _checkTimer.Start();
+        UpdateTitle();
+    }
+
+    /// <summary>Shows the library's name in the title, marked with "* " while it has unsaved changes.</summary>
+    private void UpdateTitle()
+    {
+        Title = (HasUnsavedChanges ? "* " : string.Empty) + "Script Library — " + _sourceName;
     }
 
     private void Check_Click(object sender, RoutedEventArgs e) => Check();
@@ -129,6 +145,14 @@
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
+    {
+        if (TrySave()) DialogResult = true;
+    }
+
+    /// <summary>Checks the text and saves it: to the library's file when a path was given, and
+    /// always to <see cref="ResultText"/>. Returns false when nothing was saved, because the text
+    /// can't be read, the user declined to save a library with errors, or the file couldn't be written.</summary>
+    private bool TrySave()
     {
         Check();
         // Only text the parser cannot read at all is refused. A library with errors can still be
@@ -138,13 +162,13 @@
             MessageBox.Show(this, "This library can't be saved:\n\n" +
                 string.Join("\n", _parsed!.Errors.Take(6).Select(d => d.ToString())),
                 "Script Library", MessageBoxButton.OK, MessageBoxImage.Error);
-            return;
+            return false;
         }
         int errors = _parsed.Errors.Count();
         if (errors > 0 && MessageBox.Show(this,
                 $"The library has {errors} error(s). Save it anyway?\n\n(The engine default library is used while it has errors.)",
                 "Script Library", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
-            return;
+            return false;
 
         string text = _style.ToCanonical(LibraryText.Text);
         if (_path != null)
@@ -158,11 +182,45 @@
                 // The window stays open so nothing typed is lost.
                 MessageBox.Show(this, "Couldn't save the library:\n" + ex.Message, "Script Library",
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return false;
             }
         }
         ResultText = text;
-        DialogResult = true;
+        // The shown text is now the saved one, so closing after the save asks nothing.
+        _savedText = LibraryText.Text;
+        UpdateTitle();
+        return true;
+    }
+
+    /// <summary>Asks before closing with unsaved changes: Yes saves (and closes only if that
+    /// worked), No discards them, Cancel keeps the window open.</summary>
+    private void OnClosing(object? sender, CancelEventArgs e)
+    {
+        if (!HasUnsavedChanges) return;
+        var answer = MessageBox.Show(this,
+            "The library has unsaved changes. Save them before closing?",
+            "Script Library", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (answer == MessageBoxResult.Yes)
+        {
+            // A failed or declined save keeps the window open so nothing typed is lost.
+            if (TrySave()) DialogResult = true;
+            else e.Cancel = true;
+        }
+    }
+
+    /// <summary>Ctrl+S saves, as the Save button does.</summary>
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (TrySave()) DialogResult = true;
+        }
     }
 
     /// <summary>A finding with the library line it points at; the list shows its text.</summary>
